When the review screen moves to a question, listeners are told about the new control as soon as its fragment transaction is scheduled, which can be before the fragment is attached. Nothing tells them when it really sits in the placeholder. Screens need a separate notification for that moment, for the current control only, so they can safely do work that depends on the fragment. Existing notifications must keep their timing.

UpdateQuestionControl hands the new control to a fragment transaction and calls Commit, which only schedules the work. RaiseControlDataChanged runs on the next statement, so a ControlDataChanged handler receives a control whose fragment may not be attached yet. The existing comment admits as much. That is fine for reading answers, but a screen that wants to move focus or touch the fragment's view has no signal to wait for. The only other time ControlDataChanged fires is on an answer change, which is too late and says nothing about attachment.

I want a second event, ControlPlaced, raised from the transaction itself through RunOnCommit. The tempting alternative is to swap Commit for CommitNow, so that ControlDataChanged would arrive after attachment. That makes the replacement synchronous for every caller, and it throws if the fragment manager is already executing transactions. Moving ControlDataChanged into the callback is no better: AirlineReviewExperienceActivity subscribes to it and calls UpdateQuestionControl with its SupportFragmentManager, and it may well count on being told before that call returns. A separate event leaves both the asynchronous commit and the existing notification where they are. RunOnCommit is not allowed on transactions added to the back stack, but this one never is.

The callback runs later, so it must not simply read CurrentControl when it fires. Suppose question A is shown and UpdateQuestionControl is called again for question B before the pending work runs. ControlDataChanged is raised with A and then with B, as today. Both callbacks then run, and if each passed CurrentControl, B would be announced twice, the first time possibly ahead of its own transaction. I therefore capture the control in a local and compare it with CurrentControl by reference when the callback runs. A's callback finds B and stays silent; B's callback raises ControlPlaced once, with B.

For a single question the present lines give one notification, ControlDataChanged with A, straight after scheduling. With the new lines that same notification comes first, and ControlPlaced with A follows once the transaction has run. If the transaction never runs, because the activity is destroyed first, ControlPlaced is not raised, which is the right answer for a control that never reached the placeholder. An answer change still raises only ControlDataChanged. The event promises that the replacement has been carried out, not that the view is visible: that still depends on the activity's own lifecycle state, so a handler that needs the view should keep this in mind.

A test should pin down the order of the two events for one question, and that nothing but ControlDataChanged is raised before pending transactions are executed. A second test should call UpdateQuestionControl twice before executing them and expect exactly one ControlPlaced, carrying the second control. Nobody has to subscribe: the new event is invoked null-conditionally, so the activity needs no change until it wants the signal.

@@ -30,6 +30,13 @@
 
         public event EventHandler<IReviewControl> ControlDataChanged;
 
+        /// <summary>
+        /// Raised once the transaction that puts the current control into the placeholder has run.
+        /// It follows the ControlDataChanged raised for the same replacement, and it is not raised
+        /// for a control that was replaced again in the meantime.
+        /// </summary>
+        public event EventHandler<IReviewControl> ControlPlaced;
+
         public AirlineReviewExperienceDroidScreenViewModel(IPhotoManager photoManager, IAuthenticationManager authManager, 
             IAirlineReviewWizard reviewWizard, IAirlineReviewManager reviewManager, IAirlineReviewControlBuilder controlBuilder, 
             IAirlineReviewFeedbackManager feedbackManager, 
@@ -59,14 +66,27 @@
             CurrentControl.OnQuestionAnswerChanged += CurrentControlOnOnQuestionAnswerChanged;
 
             // The control has to be a BaseFragment to be placed in experienceFragmentPlaceholder.
-            // Commit schedules the transaction, so it runs asynchronously.
+            // Commit schedules the transaction, so it runs asynchronously. The control is captured
+            // here because CurrentControl may already be another one when the callback runs.
+            var placedControl = CurrentControl;
             fm.BeginTransaction()
                 .Replace(Resource.Id.experienceFragmentPlaceholder, (CurrentControl as BaseFragment))
+                .RunOnCommit(new Java.Lang.Runnable(() => RaiseControlPlaced(placedControl)))
                 .Commit();
 
             // Raised right after scheduling the transaction, which can be before the new fragment
-            // is attached.
+            // is attached. ControlPlaced is the event to use when the fragment has to be in place.
             RaiseControlDataChanged();
+        }
+
+        private void RaiseControlPlaced(IReviewControl placedControl)
+        {
+            // A newer control has taken over, so its own transaction will report it.
+            if (!ReferenceEquals(placedControl, CurrentControl))
+            {
+                return;
+            }
+            ControlPlaced?.Invoke(this, placedControl);
         }
 
         private void CurrentControlOnOnQuestionAnswerChanged(object sender, QuestionAnswerChangedEventArgs questionAnswerChangedEventArgs)
